When an export fails partway, ExportItem leaves things behind. The caller's Export object keeps both ranges forced to All. The watermark stays on the source document. Page items grouped for the export stay grouped in the user's layout. In the onlyItem case, the temporary document stays open and the temporary preset stays in the application. A spread leaves its temporary page images in the temp folder.

Only the layer settings are reliably put back today. Every other temporary change should also be undone, whether the export succeeds or fails. Errors should still be logged rather than thrown.

ExportItem already has the right overall shape: one try, a catch that logs, and a finally that turns the layers it made printable back off. That finally, though, only covers the layers. Every other temporary change is undone at the end of its own branch, as plain statements after the export helpers. So when ExportItemToPdf, ExportItemToJpg, ExportItemToPng or ExportItemToIdms throws, control jumps to the catch and those statements never run. Because the catch swallows the exception, the caller has no reason to suspect its objects or documents have been left changed.

Here is what is left behind today. In the Document branch, the onlyItem branch and the final else branch, exportParameter.ExportRange and PngExportRange are saved into locals, forced to All and restored only after the last helper call. A failure leaves the caller's Export object stuck at All. The ArticleMultiPageExport code probably reuses one exportParameter across many ExportItem calls, so one failed page would silently change the range used for every later page.

The Document, Page and else branches call SetWatermark on the source document and UnsetWatermark only on the success path. A failure leaves the watermark in the user's document.

The else branch groups several page items with document.Groups.Add when it receives a PageItems collection of more than one item, and ungroups them only on success. A failure leaves a new group in the user's layout.

The onlyItem branch creates a document preset and a whole new document. It closes and deletes them only at the very end, so a failure leaves an open untitled document and a stray preset named after the preset argument.

The Spread branch writes one temporary JPEG per page and deletes them only after the combined image is saved. If CombineBitmap or Save throws, the files stay in the temp folder and the bitmap is never disposed. This is not far-fetched: the recursive per-page ExportItem calls swallow their own errors, so a failed page simply leaves its file missing, and the combine step is then likely to throw.

I want the same guarantee the layers already have to cover everything the method changes for its own use. The code points at two patterns. One is to wrap each branch in its own try/finally. The other is to record state before the try and undo it in the shared finally, as listLayerSetAsPrintable does.

For the export ranges I use the first pattern. The Document, onlyItem and else branches run exactly the same sequence: save both ranges, force All, test the four flags in order, call the helper for each with the same argument shapes, then restore. That is three copies of the same fifteen-odd lines. I move them into one private helper, ExportItemToFormats. It restores the ranges in its own finally, so each call site shrinks to one line and the restore can no longer be skipped. Keeping the saved values in var locals inside the helper also means I never have to name the property types. The Page branch does not force the ranges and passes a page name to the PDF, JPEG and PNG helpers, so it stays as it is.

For everything else I use the second pattern. Before the try I declare watermarkedDocument, groupToUngroup, itemToRelease, temporaryDocument, temporaryPreset and temporaryFiles. Each branch fills these in at the moment it creates the thing they stand for. SetWatermark on the source document is followed by watermarkedDocument = document. Groups.Add is followed by recording the group both for ungrouping and for release. The preset is recorded right after DocumentPresets.Add, and the new document right after Documents.Add. Each spread temp path is recorded before its page is exported.

Recording at creation matters. If a property setter on the preset throws, or Duplicate fails on the new document, the finally still finds and removes what already exists. The watermark on the onlyItem temporary document is not recorded, because that document is closed without saving anyway, just as today.

The finally then undoes the changes in the order the success path used: ungroup, release the item reference, unset the watermark, close the temporary document, delete the temporary preset, delete the temporary files, and finally restore the layers.

Ungrouping must come before the release, because Ungroup is called on the very reference being released. That is why both move into the finally together. Leaving the release in the branch would release the group before the finally tries to ungroup it.

The old removeAfter and grouped flags become unnecessary. itemToRelease is set only for item[1] and for the new group, which are exactly the cases where removeAfter was true and itemToCopy was not the document. An item passed in directly, and the caller's document, are still never released.

Each cleanup step sits in its own try/catch that logs with Log.ErrorException. There are two reasons. A failure such as Ungroup throwing must not stop the temporary document from being closed. And an exception escaping the finally would reach the caller, which today never happens for export errors. The layer loop at the end stays as it was.

The Spread branch also gets a using block around the combined bitmap, so its native resources are freed even when Save throws. File deletion moves to the finally. File.Delete does not throw for a missing file in an existing directory, so paths that were recorded but never written are harmless.

Take a Document export with a watermark, a caller range other than All, and export = idPDF | idJPG, where the JPEG helper throws. Today the PDF is written and the error is logged. The caller's Export object comes back with both ranges at All, and the source document keeps the watermark. With the new code, the helper's finally puts both original ranges back before the exception leaves it. The outer catch logs it as before, and the finally calls UnsetWatermark on the document.

Now take a PageItems collection with three items, where the PNG export fails. Today the three items stay grouped in the user's document. With the new code they are ungrouped and the group reference is released.

Take a two-page spread where the second page export fails inside its own call and CombineBitmap then throws. Today the first page's temp JPEG is left behind. With the new code, both recorded paths are deleted.

On the success path the visible results do not change. The same files are written in the same format order, the ranges end where they started, and the watermark, group, temporary document and preset all disappear as before, only a little later, in the finally. The nested ExportItem calls from the Spread branch leave the ranges untouched and restore their own watermark in their own finally, so sharing one exportParameter across pages still works.

A test should force one helper to throw in each branch and then check four things. The ranges on the Export object equal the originals. Application.Documents has the same count as before. No preset with the given name remains. The source document's group count is unchanged. For a spread, it should also confirm that no recorded temp file survives.

@@ -42,6 +42,20 @@
             // Names of the layers this call switched from non-printable to printable. It is
             // declared outside the try so the finally block can read it even after a failure.
             List<String> listLayerSetAsPrintable = new List<string>();
+            // Everything else the export changes for its own use is recorded here as well, at the
+            // moment it is made, so the finally block can undo it even when an export helper
+            // throws.
+            // The source document that currently carries the watermark.
+            Document watermarkedDocument = null;
+            // The group made from several page items in the source document.
+            dynamic groupToUngroup = null;
+            // A COM reference this method obtained itself and has to release.
+            object itemToRelease = null;
+            // The temporary document and preset of the onlyItem branch.
+            Document temporaryDocument = null;
+            DocumentPreset temporaryPreset = null;
+            // The temporary page images of the spread branch.
+            List<String> temporaryFiles = new List<string>();
             try
             {
                 // The owning application is needed only by the onlyItem branch, which adds and
@@ -115,42 +129,15 @@
                     if (watermark != null)
                     {
                         watermark.SetWatermark(document, watermark);
-                    }
-
-                    // The caller's ranges are saved here, because the export helpers are run with
-                    // both ranges forced to All and the originals are put back afterwards. That
-                    // keeps the caller's Export object unchanged on the normal path.
-                    var exportRange = exportParameter.ExportRange;
-                    var pngExportRange = exportParameter.PngExportRange;
-                    exportParameter.ExportRange = Export.ExportRanges.All;
-                    exportParameter.PngExportRange = Export.PngExportRanges.All;
-                    if ((export & idExport.idPDF) == idExport.idPDF)
-                    {
-                        // Each format flag is tested on its own, so one call can write several
-                        // formats. For example, the default idPDF | idJPG writes both a PDF and a
-                        // JPEG to fileName.
-                        InddManager.ExportItemToPdf(document, item, fileName, preset);
-                    }
-                    if ((export & idExport.idJPG) == idExport.idJPG)
-                    {
-                        InddManager.ExportItemToJpg(document, item, fileName, exportParameter: exportParameter);
-                    }
-                    if ((export & idExport.idPNG) == idExport.idPNG)
-                    {
-                        InddManager.ExportItemToPng(document, item, fileName, exportParameter: exportParameter);
-                    }
-                    if ((export & idExport.idIDMS) == idExport.idIDMS)
-                    {
-                        InddManager.ExportItemToIdms(document, item, fileName);
-                    }
-                    exportParameter.ExportRange = exportRange;
-                    exportParameter.PngExportRange = pngExportRange;
-                    // The watermark is applied only for the length of the export and is removed
-                    // from the source document after it.
-                    if (watermark != null)
-                    {
-                        watermark.UnsetWatermark(document);
-                    }
+                        // The watermark is applied only for the length of the export. The finally
+                        // block removes it from the source document, even after a failure.
+                        watermarkedDocument = document;
+                    }
+
+                    // Each format flag is tested on its own, so one call can write several
+                    // formats. For example, the default idPDF | idJPG writes both a PDF and a
+                    // JPEG to fileName.
+                    ExportItemToFormats(document, item, fileName, export, preset, exportParameter);
                 }
                 else if (item is Spread)
                 {
@@ -165,6 +152,10 @@
                         // swaps it for .jpg so the temporary file reads as a JPEG.
                         string tempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
                         tempPath = Path.ChangeExtension(tempPath, ".jpg");
+                        // The path is recorded before the page is exported, so the finally block
+                        // deletes whatever the page export left behind, even if a later step
+                        // fails.
+                        temporaryFiles.Add(tempPath);
                         // layerNotPrintable is not passed on, so the inner calls change no layers.
                         // The layers made printable by this outer call stay printable until its
                         // own finally block runs.
@@ -174,24 +165,20 @@
                     Marshal.FinalReleaseComObject(pages);
 
                     // The temporary page images are handed over in page order, because
-                    // imageFiles[i - 1] holds page i.
-                    var combinedImage = CombineBitmap(imageFiles, true);
-                    // A .jpg extension is added only when fileName has none. An existing extension
-                    // is kept even though the data is always saved as JPEG.
-                    if (!Path.HasExtension(fileName))
-                    {
-                        fileName = Path.ChangeExtension(fileName, ".jpg");
-                    }
-                    combinedImage.Save(fileName, ImageFormat.Jpeg);
-                    // The temporary page files are deleted only after the combined image has been
-                    // saved.
-                    foreach (var tempPath in imageFiles)
-                    {
-                        File.Delete(tempPath);
-                    }
-                    // Disposing frees the bitmap's native resources before the method returns.
-                    combinedImage.Dispose();
-                    combinedImage = null;
+                    // imageFiles[i - 1] holds page i. The using block frees the bitmap's native
+                    // resources even when saving fails.
+                    using (var combinedImage = CombineBitmap(imageFiles, true))
+                    {
+                        // A .jpg extension is added only when fileName has none. An existing
+                        // extension is kept even though the data is always saved as JPEG.
+                        if (!Path.HasExtension(fileName))
+                        {
+                            fileName = Path.ChangeExtension(fileName, ".jpg");
+                        }
+                        combinedImage.Save(fileName, ImageFormat.Jpeg);
+                    }
+                    // The temporary page files are deleted by the finally block, once the combined
+                    // image has been saved or the export has failed.
                 }
                 else if (item is Page)
                 {
@@ -199,6 +186,8 @@
                     if (watermark != null)
                     {
                         watermark.SetWatermark(document, watermark);
+                        // The finally block removes the watermark again, even after a failure.
+                        watermarkedDocument = document;
                     }
 
                     // The page is addressed by its displayed name. When its section includes a
@@ -225,10 +214,6 @@
                     if ((export & idExport.idIDMS) == idExport.idIDMS)
                     {
                         InddManager.ExportItemToIdms(document, document, fileName);
-                    }
-                    if (watermark != null)
-                    {
-                        watermark.UnsetWatermark(document);
                     }
                 }
                 else if (onlyItem)
@@ -261,6 +246,9 @@
                         documentPreset.Delete();
                     }
                     documentPreset = application.DocumentPresets.Add();
+                    // Recorded at once, so the finally block deletes the preset even if setting it
+                    // up fails.
+                    temporaryPreset = documentPreset;
                     documentPreset.ColumnCount = 1;
                     documentPreset.Name = preset;
                     documentPreset.ColumnGutter = 0;
@@ -293,6 +281,9 @@
 
                     //Create new Document with preset
                     var newDocument = application.Documents.Add(true, documentPreset);
+                    // Recorded at once, so the finally block closes the document without saving
+                    // even if anything below fails.
+                    temporaryDocument = newDocument;
 
                     //Define margin
                     MarginPreference marginPreference = newDocument.MarginPreferences;
@@ -334,49 +325,23 @@
 
                     if (watermark != null)
                     {
+                        // The watermark goes on the temporary document only, which is closed
+                        // without saving, so it never has to be removed.
                         watermark.SetWatermark(newDocument, watermark);
                     }
 
-                    var exportRange = exportParameter.ExportRange;
-                    var pngExportRange = exportParameter.PngExportRange;
-                    exportParameter.ExportRange = Export.ExportRanges.All;
-                    exportParameter.PngExportRange = Export.PngExportRanges.All;
-
                     //Export
-                    if ((export & idExport.idPDF) == idExport.idPDF)
-                    {
-                        // The preset name is used both for the temporary document preset and as
-                        // the preset handed to the PDF export.
-                        InddManager.ExportItemToPdf(newDocument, newDocument, fileName, preset);
-                    }
-                    if ((export & idExport.idJPG) == idExport.idJPG)
-                    {
-                        InddManager.ExportItemToJpg(newDocument, newDocument, fileName, exportParameter: exportParameter);
-                    }
-                    if ((export & idExport.idPNG) == idExport.idPNG)
-                    {
-                        InddManager.ExportItemToPng(newDocument, newDocument, fileName, exportParameter: exportParameter);
-                    }
-                    if ((export & idExport.idIDMS) == idExport.idIDMS)
-                    {
-                        InddManager.ExportItemToIdms(newDocument, newDocument, fileName);
-                    }
-                    exportParameter.ExportRange = exportRange;
-                    exportParameter.PngExportRange = pngExportRange;
-
-                    //Close and remove used document and preset
-                    newDocument.Close(idSaveOptions.idNo, Type.Missing, Type.Missing, false);
-                    Marshal.FinalReleaseComObject(newDocument);
-
-                    documentPreset.Delete();
-                    Marshal.FinalReleaseComObject(documentPreset);
+                    // The preset name is used both for the temporary document preset and as the
+                    // preset handed to the PDF export.
+                    ExportItemToFormats(newDocument, newDocument, fileName, export, preset, exportParameter);
+
+                    // The temporary document and preset are closed and deleted by the finally
+                    // block, whether or not the export succeeded.
                 }
                 else
                 {
                     Log.Trace("ExportItem - Item is Unknow");
                     dynamic itemToCopy = null;
-                    Boolean removeAfter;
-                    Boolean grouped = false;
 
                     if (item is PageItems)
                     {
@@ -389,65 +354,32 @@
                         else if (item.Count == 1)
                         {
                             itemToCopy = item[1];
+                            itemToRelease = itemToCopy;
                         }
                         else
                         {
                             // Several items are grouped so the helpers receive a single object.
-                            // The group is created in the source document.
+                            // The group is created in the source document, and the finally block
+                            // takes it apart again even after a failure.
                             itemToCopy = document.Groups.Add(item);
-                            grouped = true;
+                            groupToUngroup = itemToCopy;
+                            itemToRelease = itemToCopy;
                         }
-                        // removeAfter marks references this method obtained itself, so they can be
-                        // released. An item passed in directly is left for the caller to release.
-                        removeAfter = true;
+                        // Only references this method obtained itself are released. An item
+                        // passed in directly and the caller's document are left to the caller.
                     }
                     else
                     {
                         itemToCopy = item;
-                        removeAfter = false;
                     }
 
                     if (watermark != null)
                     {
                         watermark.SetWatermark(document, watermark);
-                    }
-
-                    var exportRange = exportParameter.ExportRange;
-                    var pngExportRange = exportParameter.PngExportRange;
-                    exportParameter.ExportRange = Export.ExportRanges.All;
-                    exportParameter.PngExportRange = Export.PngExportRanges.All;
-                    if ((export & idExport.idPDF) == idExport.idPDF)
-                    {
-                        InddManager.ExportItemToPdf(document, itemToCopy, fileName, preset);
-                    }
-                    if ((export & idExport.idJPG) == idExport.idJPG)
-                    {
-                        InddManager.ExportItemToJpg(document, itemToCopy, fileName, exportParameter: exportParameter);
-                    }
-                    if ((export & idExport.idPNG) == idExport.idPNG)
-                    {
-                        InddManager.ExportItemToPng(document, itemToCopy, fileName, exportParameter: exportParameter);
-                    }
-                    if ((export & idExport.idIDMS) == idExport.idIDMS)
-                    {
-                        InddManager.ExportItemToIdms(document, itemToCopy, fileName);
-                    }
-                    // The group made above is taken apart again; the caller's document reference is
-                    // never released by this method.
-                    if (grouped)
-                    {
-                        itemToCopy.Ungroup();
-                    }
-                    if (removeAfter && (object)itemToCopy != (object)document)
-                    {
-                        Marshal.FinalReleaseComObject(itemToCopy);
-                    }
-                    exportParameter.ExportRange = exportRange;
-                    exportParameter.PngExportRange = pngExportRange;
-                    if (watermark != null)
-                    {
-                        watermark.UnsetWatermark(document);
-                    }
+                        watermarkedDocument = document;
+                    }
+
+                    ExportItemToFormats(document, itemToCopy, fileName, export, preset, exportParameter);
                 }
             }
             catch (Exception e)
@@ -458,8 +390,81 @@
             }
             finally
             {
-                // This runs whether the export succeeded or failed, and turns each recorded layer
-                // back to non-printable after looking it up again by name.
+                // This runs whether the export succeeded or failed, and undoes every temporary
+                // change in the order the export made them. Each step is guarded on its own, so a
+                // failing step is logged and the steps after it still run.
+                // The group must be taken apart before its reference is released.
+                if ((object)groupToUngroup != null)
+                {
+                    try
+                    {
+                        groupToUngroup.Ungroup();
+                    }
+                    catch (Exception e)
+                    {
+                        Log.ErrorException("Error while ungrouping the exported items", e);
+                    }
+                }
+                if (itemToRelease != null)
+                {
+                    try
+                    {
+                        Marshal.FinalReleaseComObject(itemToRelease);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.ErrorException("Error while releasing the exported item", e);
+                    }
+                }
+                if (watermarkedDocument != null)
+                {
+                    try
+                    {
+                        watermark.UnsetWatermark(watermarkedDocument);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.ErrorException("Error while removing the watermark", e);
+                    }
+                }
+                if (temporaryDocument != null)
+                {
+                    try
+                    {
+                        temporaryDocument.Close(idSaveOptions.idNo, Type.Missing, Type.Missing, false);
+                        Marshal.FinalReleaseComObject(temporaryDocument);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.ErrorException("Error while closing the temporary document", e);
+                    }
+                }
+                if (temporaryPreset != null)
+                {
+                    try
+                    {
+                        temporaryPreset.Delete();
+                        Marshal.FinalReleaseComObject(temporaryPreset);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.ErrorException("Error while deleting the temporary preset", e);
+                    }
+                }
+                foreach (var tempPath in temporaryFiles)
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.ErrorException(String.Format("Error while deleting the temporary file {0}", tempPath), e);
+                    }
+                }
+
+                // Finally each recorded layer is turned back to non-printable after looking it up
+                // again by name.
                 foreach (var layerName in listLayerSetAsPrintable)
                 {
                     var layer = LayerByName(document, layerName);
@@ -469,6 +474,48 @@
                         Marshal.FinalReleaseComObject(layer);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Export an item of a document to every format chosen in export, with both ranges of
+        /// exportParameter forced to All. The caller's ranges are put back afterwards, even when
+        /// one of the exports fails.
+        /// </summary>
+        private static void ExportItemToFormats(Document document,
+                                                dynamic item,
+                                                String fileName,
+                                                idExport export,
+                                                String preset,
+                                                Export exportParameter)
+        {
+            var exportRange = exportParameter.ExportRange;
+            var pngExportRange = exportParameter.PngExportRange;
+            exportParameter.ExportRange = Export.ExportRanges.All;
+            exportParameter.PngExportRange = Export.PngExportRanges.All;
+            try
+            {
+                if ((export & idExport.idPDF) == idExport.idPDF)
+                {
+                    InddManager.ExportItemToPdf(document, item, fileName, preset);
+                }
+                if ((export & idExport.idJPG) == idExport.idJPG)
+                {
+                    InddManager.ExportItemToJpg(document, item, fileName, exportParameter: exportParameter);
+                }
+                if ((export & idExport.idPNG) == idExport.idPNG)
+                {
+                    InddManager.ExportItemToPng(document, item, fileName, exportParameter: exportParameter);
+                }
+                if ((export & idExport.idIDMS) == idExport.idIDMS)
+                {
+                    InddManager.ExportItemToIdms(document, item, fileName);
+                }
+            }
+            finally
+            {
+                exportParameter.ExportRange = exportRange;
+                exportParameter.PngExportRange = pngExportRange;
             }
         }
     }
